For steps that produce one file per image, such as preprocess, geometry and extraction, we can only build the path of a result whose index we already know. Nothing tells us which numbered results of an observation and basket are already in the session folder, so a screen has to know the image count and probe each path itself. I want to ask for the result files that really exist for a step, in image order, with the index each belongs to, even when some are missing. Paths built today must stay exactly as they are.

GetFileInfo works in one direction only. It takes an observation name, a basket header and an index, and gives back a FileInfo in the active session folder. That is enough for a caller that already knows which image it wants, but it says nothing about what is on disk. The one-based numbering and the order of the name parts live inside that method, so anybody who wants to look for results has to repeat that knowledge or try indexes one after another.

Callers do depend on the index. The extraction screen passes its running image index for the extraction step, and the polarimetry screens pass an image index for preprocess. Probably each of them takes the number of images from the basket. That count says how many images were supplied, not how many results were written, and the two can differ when a run stops early or a file is deleted.

IsUniqueResult already separates the two families of steps: it returns false for preprocess, geometry and extraction and true for everything else. So the class knows which steps are numbered, and it knows how the number is written. The missing piece is to read a name back, and this class is the right home for it because it is the one that defines the name.

The simplest approach is to count up from index 0 and stop at the first path that does not exist. I reject it because it goes wrong in exactly the case that matters: if results 1 and 3 exist and 2 is missing, it reports only the first. Asking the caller for an upper bound avoids that, but hands back the very problem I am trying to remove. Listing the folder and recognising the names copes with gaps and needs no count.

What I return also matters. A bare list of files would lose the link to the image as soon as there is a gap, since the position in the list would no longer be the index. I therefore return a SortedList from index to FileInfo. The key is the zero-based index that GetFileInfo takes, not the one-based number in the name, so a caller can pass it straight on. Sorting on an int also puts result 10 after result 9, which plain text order would not.

To read names reliably I want one place that writes them. I split the name part of GetFileInfo into BuildFileName and leave GetFileInfo to put the session folder and the backslash in front. The pieces are joined in the same order with the same separators, so every existing path comes out the same: observation M42, header Ha, index 0 and step preprocess give Obs\M42_Ha_1_P.fit in folder Obs both before and after. The default index of -1 still leaves the number out.

ParseFileIndex does the reverse. It works out how many characters lie between the fixed start, which is observation, header name and underscores, and the fixed end, which is the suffix and .fit. It parses that slice as a number, then rebuilds the full name from the number and compares it with the actual file name. The rebuild spares me separate checks on the start and the end, and it guarantees that whatever is accepted is a name GetFileInfo itself would produce for that index.

Take M42_Ha_12_P.fit with observation M42, header Ha and step preprocess. The name has 15 characters, the start M42_Ha_ has 7 and the end _P.fit has 6, so the slice is 12 and the index is 11. Today the only way to learn that this file exists is to call GetFileInfo with index 11 and test Exists. With the listing, it appears under key 11 whether or not the eleven files before it are there.

Now take M42_Ha_P.fit, the same step without an index. The start and the end share an underscore, so the slice length is 12 minus 13, which is -1. Without a length check Substring would throw, so anything not above zero is refused first. A name such as M42_Ha_01_P.fit parses to 1, but the rebuilt name is M42_Ha_1_P.fit, so it is refused too. I parse with NumberStyles.None, which keeps signs and spaces out, and I require the number to be at least 1.

The file without an index should not vanish from the answer, because GetFileInfo can build it for any step. If it exists I list it under -1, which is also the default index, so that key leads back to the same path. For steps where IsUniqueResult is true that is the only file I consider. Otherwise a stacked result of a header named Ha_1 could be taken for a numbered result of header Ha. For numbered steps that overlap is already in the naming, since both cases give the same path, and I do not try to settle it here.

The comparison ignores case, since the hard-coded backslash points to Windows, where file names normally do the same. I ask the folder for *.fit only to narrow the search. On some versions of .NET a three-letter extension pattern also returns longer extensions such as .fits, but the exact comparison of the rebuilt name discards those. A session folder that does not exist yet gives an empty result rather than an exception. The active session itself must still be set, just as it must for GetFileInfo.

I also add a static overload that takes the enum value, because GetFileInfo has the same pair and most callers hold only the enum. Both overloads are additions, and the signatures of GetFileInfo and IsUniqueResult stay as they are, so existing callers compile unchanged. The new usings cover StringComparison, SortedList and the number parsing types, all from the standard library.

Some comments have to follow. The path example now has to describe a bare file name, and the remark about the backslash belongs with GetFileInfo. The remark on FileExtension that suffixes must stay distinct gains a second reason, as two steps sharing one would also show up in each other's listing. IsUniqueResult now decides whether numbered files are searched for, so its summary should warn that a later step written with an index needs its own case there.

A test should use a temporary session folder with preprocess files numbered 1, 3 and 10 and expect keys 0, 2 and 9 in that order. Beside them it should place a file for another header, one for another step, one with a leading zero and one ending in .fits, and expect none of them. It should also check that the file without an index appears under -1, that a missing folder gives an empty list, and that passing every returned key to GetFileInfo yields the listed path.

@@ -5,7 +5,12 @@
  * one-based index to build a .fit path inside the active session folder. The two InvariantName
  * overloads map in opposite directions, so a step written out as its key can be read back to the
  * same value. IsUniqueResult picks out the steps whose file path is built with an index.
+ * GetExistingFiles goes the other way for file names: it looks in the session folder and lists the
+ * result files that are there for a step, each under the index that GetFileInfo takes for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MilaVio.Common.Context;
 using MilaVio.Common.Tools;
@@ -43,26 +48,48 @@
         }
 
         /// <summary>
+        /// Convenience overload for callers that hold only the enum value; it wraps the value and
+        /// forwards to the instance GetExistingFiles.
+        /// </summary>
+        public static SortedList<int, FileInfo> GetExistingFiles(string ObservationName, BasketHeader p_header,
+            ERallazoProcessStep p_fileType)
+        {
+            return new RallazoProcessStep(p_fileType).GetExistingFiles(ObservationName, p_header);
+        }
+
+        /// <summary>
         /// Builds the path from the session folder each time it is called, so a change of active
         /// session changes the result; the session must be set, since its Folder is read directly.
         /// </summary>
         public FileInfo GetFileInfo(string ObservationName, BasketHeader p_header, int index = -1)
+        {
+            // The separator is a hard-coded backslash: folder Obs gives Obs\M42_Ha_1_P.fit.
+            return new FileInfo(RallazoRunningContext.Instance.ActiveSession.Folder + "\\" +
+                                BuildFileName(ObservationName, p_header, index));
+        }
+
+        /// <summary>
+        /// Builds the file name without its folder; GetFileInfo writes names with it and
+        /// ParseFileIndex checks names against it, so both always agree on the format.
+        /// </summary>
+        private string BuildFileName(string ObservationName, BasketHeader p_header, int index)
         {
             var txtIndex = "";
             // Any negative index, including the default -1, leaves the index segment out; zero and
             // above are written one-based, so index 0 becomes "_1" and index 4 becomes "_5".
             if (index >= 0)
                 txtIndex = "_" + (index + 1);
-            // Example: folder Obs, observation "M42", header name "Ha", index 0, step preprocess
-            // gives Obs\M42_Ha_1_P.fit, while step global with no index gives Obs\M42_Ha.fit
-            // because its suffix is empty; the separator is a hard-coded backslash.
-            return new FileInfo(RallazoRunningContext.Instance.ActiveSession.Folder + "\\" + ObservationName +
-                                "_" + p_header.Name + txtIndex + FileExtension(Value) + ".fit");
+            // Example: observation "M42", header name "Ha", index 0, step preprocess gives
+            // M42_Ha_1_P.fit, while step global with no index gives M42_Ha.fit because its suffix
+            // is empty.
+            return ObservationName + "_" + p_header.Name + txtIndex + FileExtension(Value) + ".fit";
         }
 
         /// <summary>
         /// True when a step yields a single result file; preprocess, geometry and extraction return
         /// false, which fits callers that pass an index to GetFileInfo for those steps.
+        /// GetExistingFiles looks for numbered files only when this is false, so a new step that is
+        /// written with an index needs its own case here.
         /// </summary>
         public bool IsUniqueResult
         {
@@ -79,6 +106,56 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lists the result files of this step that are in the active session folder, sorted by
+        /// index. Each key is the zero-based index to pass to GetFileInfo for that file, or -1 for
+        /// the file without an index. Missing numbers are skipped, and the list is empty when
+        /// nothing is found.
+        /// </summary>
+        public SortedList<int, FileInfo> GetExistingFiles(string ObservationName, BasketHeader p_header)
+        {
+            var results = new SortedList<int, FileInfo>();
+            var single = GetFileInfo(ObservationName, p_header);
+            if (single.Exists)
+                results[-1] = single;
+
+            // A unique step has no numbered files; M42_Ha_1_S.fit is the stacked result of a header
+            // named "Ha_1" and must not be listed for the header "Ha".
+            if (IsUniqueResult || !single.Directory.Exists)
+                return results;
+
+            foreach (var file in single.Directory.GetFiles("*.fit"))
+            {
+                var index = ParseFileIndex(file.Name, ObservationName, p_header);
+                if (index >= 0)
+                    results[index] = file;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the zero-based index back from a file name of this step; gives -1 when the name is
+        /// not one that BuildFileName makes with an index for this observation and header.
+        /// </summary>
+        private int ParseFileIndex(string fileName, string ObservationName, BasketHeader p_header)
+        {
+            var start = ObservationName + "_" + p_header.Name + "_";
+            var end = FileExtension(Value) + ".fit";
+            // Zero or less means there is no room for a number, as in M42_Ha_P.fit.
+            var length = fileName.Length - start.Length - end.Length;
+            if (length <= 0)
+                return -1;
+
+            int number;
+            if (!int.TryParse(fileName.Substring(start.Length, length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number) || number < 1)
+                return -1;
+
+            // Rebuilding the name checks its start and end and refuses leading zeros in one go.
+            var expected = BuildFileName(ObservationName, p_header, number - 1);
+            return string.Equals(fileName, expected, StringComparison.OrdinalIgnoreCase) ? number - 1 : -1;
         }
 
         /// <summary>
@@ -234,8 +311,9 @@
         }
 
         /// <summary>
-        /// The suffix goes between the name parts and the ".fit" extension in GetFileInfo; the
-        /// suffixes must stay distinct, or two steps would write to the same file.
+        /// The suffix goes between the name parts and the ".fit" extension in BuildFileName; the
+        /// suffixes must stay distinct, or two steps would write to the same file and
+        /// GetExistingFiles would list the files of one step for the other.
         /// </summary>
         public static string FileExtension(ERallazoProcessStep value)
         {
